Neither helper's static metacall fills Qt's return slot. When the message box or the file dialog is invoked through the meta-object system with a return argument, the slot in a[0] is left as it was. The chosen button only arrives behind the out pointer in a[1], and the chosen path only lands in the helper's own answer field.

On invoke, a non-null a[0] should receive the result: the button for the message box and a copy of the answer string for the script dialogs. Registration, unknown indices and a null a[0] behave as today.

Both static metacalls in this part of the class follow Qt's calling convention only halfway. They read their arguments from a[1] onward and treat a[0] as special only during argument type registration, where they write an int 0 through it. During an ordinary invoke, a[0] is never touched. In Qt's convention, a[0] is where the invoker puts the storage for a return value, or null when it wants none. A caller that asks for a return argument therefore gets back exactly what it put in.

The message box case is the milder one. InvokeMessageBoxStaticMetacall takes the out pointer from a[1] and hands it to one of the four Show functions. The handler writes the answer through it, so a caller that sets up that out pointer does learn the button. A caller that only supplies a return slot, which is the usual way a result comes back from an invoked method, learns nothing.

The script functions case is worse. InvokeScriptFunctionsStaticMetacall runs ShowOpenDialog or ShowSaveDialog, and those probably end in AskOpenFileName and AskSaveFileName. Those store the chosen path in the helper's _Answer field and nowhere else. The only way to get the path back is to reach into the helper object after the call. An invoker going through the meta-object system has no such access.

I want the result copied into a[0] whenever a[0] is non-null, for the invoke branches only. The registration branch keeps writing its int 0 and returning. Unknown indices keep doing nothing at all, and that includes leaving a[0] alone. This matches how the code already treats the show pointer being null, or an index above 1: the call is simply ignored.

For the message box I read the out pointer from a[1] into a local once and pass that local to show. Afterwards I copy the pointed-to button into a[0] if both a[0] and the out pointer are non-null. The existing comment about a[1] being dereferenced twice stays true, because the same two dereferences happen, just with a named intermediate. I do not copy *(QMessageBox.StandardButton*)_A[6] or any other argument into the slot. The slot should reflect what the handler decided, and the only place that decision is visible is behind the out pointer.

For the script dialogs, the answer lives in _Obj->_Answer after the dialog returns. I copy it into a[0] with fit, the same function CopyMappingStrings already uses to copy one string over another. Its copy-then-release order is what I need here. The slot gets its own reference, the helper keeps its reference, and whatever the slot held before is released. This requires a[0] to point at a constructed QString rather than raw memory. That is how Qt hands out return storage: the moc-generated code assigns into it rather than constructing into it. A plain pointer store of the QString value would instead share the reference without counting it. DestroyScriptFunctionsHelper's dzv would then leave the caller with a dangling string.

I put the copy into a small helper called from both branches rather than duplicating the null check and the fit call. Both dialogs leave their answer in the same field, so one helper fits both. I considered turning the script metacall into a function-pointer switch like the message box one. That would take &ShowOpenDialog as a typed delegate pointer, though, and I would have to be sure of its exact signature, including its return type. The two explicit calls already work, so I keep them.

Two comments need extending. The AskOpenFileName comment should say that the field is also what the metacall copies from. DestroyScriptFunctionsHelper should note that return slots hold their own copies, so releasing the answer there does not touch them. Both summaries need a sentence about a[0].

Take an example. The message box is invoked with _Id 2, a[1] points to a pointer to an answer variable, and a[0] points to a separate button variable. Today, the warning handler writes its choice into the answer variable, and the a[0] variable keeps whatever it held beforehand. With the new lines, both variables hold the same button after the call. With _Id 7, show is null, nothing runs, and a[0] is untouched in both versions.

For the script helper, take _Id 0 with a[0] pointing to an empty QString. Today the dialog runs, _Answer gets the chosen path, and the slot stays empty. Afterwards the slot holds that same path, and _Answer still holds it too, so a second read of the field still works. With a[0] null, nothing is written and the behaviour is what it is today. _Id 5 still skips both branches, so no dialog runs and no copy happens.

One consequence needs care. The program's own code probably reuses one argument array for both the registration call and the invoke call of the message box helper. The registration branch writes *(int*)_A[0], so that array's a[0] is non-null and points at an int. After an invoke with such an array, that int now takes the chosen button's value instead of staying as it was. Whether the button enum has the same size as int still has to be checked, though it very likely does. The script helper's registration is also called with a shared array, but I do not know of any invoke through that same array. If one exists, its a[0] would have to be a QString before this is safe, and that is worth confirming.

Tests should pin down several things. The message box case writes the button into a non-null a[0] and leaves a[0] alone for an unknown index. The script case with a[0] set to a QString slot ends with that slot equal to _Answer, and _Answer keeps its own reference, so destroying the helper afterwards leaves the slot's string intact. A null a[0] must still work for both helpers. The registration branch must still write 0 and run nothing.

@@ -3,7 +3,8 @@
     /// <summary>
     /// MessageBoxHelper's static metacall, with Qt's argument array: a[1] points to the out
     /// pointer, a[2] to the parent, a[3] and a[4] are title and text, a[5] the buttons and a[6]
-    /// the default button.
+    /// the default button. On invoke, a non-null a[0] is taken as the return slot and receives the
+    /// button the handler chose.
     /// </summary>
     internal static unsafe void InvokeMessageBoxStaticMetacall(QObject* _Obj, QMetaObject.Call _Call, int _Id, void** _A)
     {
@@ -30,17 +31,27 @@
             // on. Buttons and default are copied by value, while title and text pass as the
             // QString pointers themselves. With the example's array, a[1] is &answerOut, so the
             // handler receives &answer.
-            show((MessageBoxHelper*)_Obj, *(QMessageBox.StandardButton**)_A[1], *(QWidget**)_A[2], (QString*)_A[3], (QString*)_A[4], *(Block4j*)_A[5], *(QMessageBox.StandardButton*)_A[6]);
+            QMessageBox.StandardButton* answer = *(QMessageBox.StandardButton**)_A[1];
+            show((MessageBoxHelper*)_Obj, answer, *(QWidget**)_A[2], (QString*)_A[3], (QString*)_A[4], *(Block4j*)_A[5], *(QMessageBox.StandardButton*)_A[6]);
+            // When the invoker supplies a return slot in a[0], the chosen button is copied there as
+            // well, so a caller that only reads the return value sees the same answer as the out
+            // pointer. A null a[0] or a null out pointer leaves the slot untouched.
+            if (_A[0] != null && answer != null)
+            {
+                *(QMessageBox.StandardButton*)_A[0] = *answer;
+            }
         }
     }
 
     /// <summary>
     /// ScriptFunctionsHelper's static metacall: a[1] is the parent, a[2] the path, a[3] the title.
+    /// On invoke, a non-null a[0] is taken as the QString return slot and receives a copy of the
+    /// answer the dialog left in the helper.
     /// </summary>
     internal static unsafe void InvokeScriptFunctionsStaticMetacall(QObject* _Obj, QMetaObject.Call _Call, int _Id, void** _A)
     {
         // Registration only writes 0 into a[0] and runs no dialog; indices other than 0 and 1 are
-        // ignored.
+        // ignored and leave a[0] as it is.
         if (_Call == QMetaObject.Call.RegisterMethodArgumentMetaType)
         {
             *(int*)_A[0] = 0;
@@ -48,17 +59,34 @@
         else if (_Id == 0)
         {
             ShowOpenDialog((ScriptFunctionsHelper*)_Obj, *(QWidget**)_A[1], (QString*)_A[2], (QString*)_A[3]);
+            CopyAnswerToReturnSlot((ScriptFunctionsHelper*)_Obj, _A[0]);
         }
         else if (_Id == 1)
         {
             ShowSaveDialog((ScriptFunctionsHelper*)_Obj, *(QWidget**)_A[1], (QString*)_A[2], (QString*)_A[3]);
+            CopyAnswerToReturnSlot((ScriptFunctionsHelper*)_Obj, _A[0]);
         }
+    }
+
+    /// <summary>
+    /// Copies the helper's current answer into a caller-supplied QString return slot.
+    /// </summary>
+    internal static unsafe void CopyAnswerToReturnSlot(ScriptFunctionsHelper* _Obj, void* _Slot)
+    {
+        // Nothing is written when the invoker asked for no return value.
+        if (_Slot == null)
+        {
+            return;
+        }
+        // fit copies the answer before releasing what the slot held, so the slot must already
+        // hold a constructed QString, and the helper keeps its own reference to the answer.
+        fit((QString*)_Slot, &_Obj->_Answer);
     }
 
     internal static unsafe void AskOpenFileName(ScriptFunctionsHelper* _Obj, QWidget* parentWidget, QString* path, QString* title)
     {
         // getOpenFileName takes the caption before the directory, so title and path swap places
-        // here.
+        // here. The field set below is also what the static metacall copies into its return slot.
         QString _Answer = getOpenFileName(parentWidget, title, path);
         // The old answer is released before the field is overwritten, so its reference is not
         // lost; the returned value's own reference passes to the field without a second count.
@@ -101,7 +129,8 @@
 
     internal static unsafe void DestroyScriptFunctionsHelper(ScriptFunctionsHelper* _Obj)
     {
-        // The answer string is released before the object's connections are dropped.
+        // The answer string is released before the object's connections are dropped. Return slots
+        // filled from it hold their own copies, so they stay valid after this release.
         dzv(&_Obj->_Answer);
         ecg((QObject*)_Obj);
     }
